When the data source is a text file, the container field holds a file name, but the only way to fill it in is to type the whole path by hand. That is slow, and a typing mistake easily ends up in the data source. The control should let the user pick the file with the standard Windows file dialog, starting from the file already entered if it exists. Naming a file that does not exist yet must stay possible, and so must typing. Database types should look and behave as they do today.

The control uses one container field, textDataSourceContainer, for every type of data source. PrepareFields(int type) treats type 0 as a text file and calls PrepareForTextfile, while any other value goes to PrepareForDatabase. For a database, a plain text box suits a table name. For a text file the same box holds a path, and nothing in the row helps the user find the file, so a long path has to be typed without a mistake.

The natural addition is a small button at the right end of the container row that opens an OpenFileDialog and writes the chosen path into the text box. The text box remains the only place where the value lives, so whatever reads it later should probably need no change. I do not want to replace the text box with a read-only display, because typing or pasting a path is still useful.

PrepareFields(int type) is the right place to decide whether the button applies, since it already separates type 0 from the rest. I store the answer in containerIsFile before either layout method runs. Using ds.Type instead would be less accurate, because a caller can pass a type that differs from the stored one, and the button should follow the layout that was actually requested.

Visibility needs more care than it first seems to. DataSourceContainerVisible can hide the text box and its label, and a lone button must not remain behind. The obvious test is textDataSourceContainer.Visible, but in Windows Forms that getter also returns false while a parent is hidden. If the fields were prepared before the control is on screen, the button would be switched off and would stay off once the parent appears. I therefore remember the last value given to the setter in containerVisible, and the button is shown only when both fields are true.

The button takes its room from the text box, so the row keeps its right edge. The button is 28 pixels wide with a gap of 4, which makes the text box 32 pixels narrower for a text file. For a database the text box extends to the button's right edge again, which is exactly its former width. I calculate both widths from the button's position rather than from fixed numbers, so switching back and forth between types cannot make the box drift.

Rows also move, because RealignElements stacks the visible ones. The button has to follow its row, so it takes the Top of textDataSourceContainer right after that row is placed. If the container row lands at 48, the button lands at 48 too. It must not go through SetElementLocation, because that would advance y a second time and open a gap before the property table row.

I create the button in its own method, called from the constructor right after InitializeComponent, because it derives its place, height and tab index from the finished text box. This also leaves the designer-generated method alone. ctlDataSource inherits from this control, so it gets the button as well. All new members are private and no existing signature changes, so the derived class should compile as before.

The dialog settings matter as much as the button. CheckFileExists is false, because a file that has not been created yet must remain a possible choice. AddExtension is false, so that a name without an extension is not altered to match the selected filter. RestoreDirectory is true, because the dialog can otherwise change the current directory of the process, which would change the meaning of any relative path. The filter offers *.txt first and all files second, so files with another extension can still be reached.

Take a text box that contains C:\Logs\events.txt, with that file present. Today the user can only edit the string. With the button, the dialog opens in C:\Logs with events.txt filled in, and choosing C:\Logs\old.txt puts that full path into the box. If the box contains SystemEvents and no such file exists, File.Exists returns false and the dialog opens at its default location. File.Exists also returns false for malformed text instead of throwing, so the path methods only run on a usable name. Cancelling the dialog leaves the text untouched in every case.

A test should call PrepareFields(0) and check that the button is shown and the text box is 32 pixels narrower, then call PrepareFields(1) and check that the button is gone and the old width is back. It should do this on a displayed form, and also prepare the fields before the form is shown, since that is the case a plain Visible check would get wrong. It should also set DataSourceContainerVisible to false for a text file and confirm that the button disappears, then returns when the property is true again. The dialog itself is best checked by hand, once with OK and once with Cancel.

@@ -28,6 +28,14 @@
 		private System.Windows.Forms.Label lblDataSourceName;
 		private System.Windows.Forms.TextBox textDataSourceID;
 		private System.Windows.Forms.Label lblDataSourcePropertyTable;
+		private System.Windows.Forms.Button btnBrowseContainer;
+
+		// True while the container is a file name, so that browsing for it makes sense.
+		private bool containerIsFile = false;
+		// Last value given to DataSourceContainerVisible. Control.Visible is no substitute,
+		// because it also returns false while a parent is hidden.
+		private bool containerVisible = true;
+
 		public CDataSource ds;
 
 		/// <summary>
@@ -45,6 +53,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			CreateBrowseButton();
 			ds = new CDataSource();
 			
 			ArrayList typeValues = new ArrayList();
@@ -284,6 +293,10 @@
 		/// </summary>
 		public void PrepareFields(int type)
 		{
+			// Only a text file can be picked with the file dialog.
+			containerIsFile = (type == 0);
+			UpdateBrowseButton();
+
 			if(type == 0)
 			{
 				PrepareForTextfile();
@@ -474,6 +487,8 @@
 			{
 				textDataSourceContainer.Visible	= value;
 				lblDataSourceContainer.Visible	= value;
+				containerVisible = value;
+				UpdateBrowseButton();
 				RealignElements();
 			}
 		}
@@ -540,6 +555,7 @@
 			SetElementLocation(lblDataSourceUID,textDataSourceUID);
 			SetElementLocation(lblDataSourcePass,textDataSourcePass);
 			SetElementLocation(lblDataSourceContainer,textDataSourceContainer);
+			btnBrowseContainer.Top = textDataSourceContainer.Top;
 			SetElementLocation(lblDataSourcePropertyTable,textDataSourcePropertyTable);
 			// Set the ParentControl Size so we can see all visible controls
 		
@@ -570,6 +586,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The button sits at the right end of the container row and starts hidden.
+		/// </summary>
+		private void CreateBrowseButton()
+		{
+			btnBrowseContainer = new Button();
+			btnBrowseContainer.Name = "btnBrowseContainer";
+			btnBrowseContainer.Text = "...";
+			btnBrowseContainer.Size = new Size(28, textDataSourceContainer.Height);
+			btnBrowseContainer.Left = textDataSourceContainer.Right - btnBrowseContainer.Width;
+			btnBrowseContainer.Top = textDataSourceContainer.Top;
+			btnBrowseContainer.TabIndex = textDataSourceContainer.TabIndex + 1;
+			btnBrowseContainer.Visible = false;
+			btnBrowseContainer.Click += new System.EventHandler(btnBrowseContainer_Click);
+			panelDatasourceDetails.Controls.Add(btnBrowseContainer);
+		}
+
+		/// <summary>
+		/// Shows or hides the button; the container field gives up or takes back its room.
+		/// </summary>
+		private void UpdateBrowseButton()
+		{
+			bool showButton = containerIsFile && containerVisible;
+			int right = showButton ? btnBrowseContainer.Left - 4 : btnBrowseContainer.Right;
+
+			btnBrowseContainer.Visible = showButton;
+			textDataSourceContainer.Width = right - textDataSourceContainer.Left;
+		}
+
+		private void btnBrowseContainer_Click(object sender, System.EventArgs e)
+		{
+			using(OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				// The file may not exist yet, and its name is taken exactly as given.
+				dlg.CheckFileExists = false;
+				dlg.AddExtension = false;
+				dlg.RestoreDirectory = true;
+
+				if(File.Exists(textDataSourceContainer.Text))
+				{
+					string fullName = Path.GetFullPath(textDataSourceContainer.Text);
+					dlg.InitialDirectory = Path.GetDirectoryName(fullName);
+					dlg.FileName = Path.GetFileName(fullName);
+				}
+
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					textDataSourceContainer.Text = dlg.FileName;
+				}
+			}
+		}
+
 		private void IncrementLocation()
 		{
 			y = y + 24;
